The patcher test panel gives no feedback while patching runs. It stores the current file name and the download request from the load event but never reads them. The per-frame callback and the background text label do nothing. A failure quietly schedules a retry. Someone testing a server address just watches a blank panel until the login scene opens or nothing happens.

The panel should report in its background text which patcher stage it is at, which file is loading and how far that download has got. It should also show when a failure has triggered a retry and how many failures there have been, so a tester can tell a slow server from a failing one.

Right now the panel registers six patcher handlers, but two of them are empty. Preload calls Show, failure queues `cLoad.Patcher()` behind `AddTimer(10, ...)`, and complete creates the login scene. `OnPatcherLoad` copies `arguments[0]` into `filename` and `arguments[1]` into `loader`, yet nothing reads either field afterwards. `OnUpdateFileLoader` is registered with `AddOnUpdate` in Init and removed in Destroy, but its body is empty. `mText`, bound to "Background/Text", is never written at all. Every piece needed for a status display is already wired up; only the display itself is missing.

The file header says plainly that the panel runs "without any progress display". That was a fair description of a stub. But the panel is what a tester looks at when pointing the client at a server, and silence is the least useful thing it can offer there. A hung download, a server that fails repeatedly and a slow but healthy patch all look the same on screen. The failure handler is the worst case: it retries forever, and nothing tells anyone that it is doing so.

I want the background text to carry two lines. The first is a status line for the current stage: waiting, started, preloading, loading a named file, failed with a count, retrying, or complete. The second is an optional progress line for the file being downloaded. I keep them in two fields, `mStatus` and `mProgress`. A small `SetStatus` sets the status, clears the progress line and writes the label. `RefreshText` joins the two lines with a newline, or shows the status alone when there is no progress. Each event handler then needs a single call, and the per-frame code only has to touch the progress half.

The per-frame callback is where the stored `loader` becomes useful. While `loader` is non-null and not done, I take `loader.progress`, scale it to a whole percentage with `Mathf.FloorToInt(loader.progress * 100f)`, and rewrite the label only when that number differs from `mLastPercent`. That keeps the callback from building and assigning a new label string every frame when nothing has changed. Once `loader.isDone` is true, I read `loader.error`. If it is non-empty, the progress line becomes "Error: " plus that message; otherwise it shows 100%. Then I drop the field reference so the callback goes idle again.

I deliberately read `error` only after `isDone`. `progress` and `isDone` are the properties meant to be polled while a request is running. Touching the result properties of an unfinished WWW is the sort of thing that logs warnings or stalls on some Unity versions, and I don't want a display feature to be able to affect the download it is watching. Setting `loader` to null only stops this panel from polling. The patcher probably keeps its own reference and owns the request, so the panel does not dispose of it.

Here is one example. Suppose a load event arrives with a file name "ui.bundle" and the request later reports a progress of 0.456. Today the label keeps whatever text the prefab gave it and nothing changes. With the new lines, the load handler sets the status to "Loading ui.bundle" and resets `mLastPercent` to -1. The next frame computes 45, which differs from -1, so the label reads "Loading ui.bundle" and "45%" on two lines. Frames that still compute 45 leave the label alone.

The failure path gets a counter. `OnPatcherFailure` increments `mFailureCount`, clears `loader` so a half-finished request from the failed attempt stops being polled, and sets the status to "Patch failed (N), retrying...". Inside the timer callback, just before `this.cLoad.Patcher()`, it sets "Retrying patch...", so the tester sees the moment the retry actually fires and not only the moment it was scheduled. The comment there says each failure schedules exactly one retry, and that stays true; the retry behaviour itself does not change.

As a second example, take two failures in a row. Today both are invisible. With the counter, the label reads "Patch failed (1), retrying...", then "Retrying patch...". After the next failure it reads "Patch failed (2), retrying...". The count only ever rises during the panel's life, because the start handler sets the status but does not reset `mFailureCount`. A retry probably raises the start event again, and resetting there would make the count useless.

I considered showing a countdown to the retry, but I decided against it. The first argument to `AddTimer` is 10, and its unit is probably seconds, but I would rather not print a number that depends on that guess, and it would also need a second per-frame path. The failure count answers the question that matters, which is whether the server keeps failing. I also leave `OnPatcherUpdate` empty. The code never shows what its arguments hold, and PatcherPanel's handling of that event is not something this panel mirrors today, so writing a status there would mean guessing its meaning.

The remaining stages are simple. `Create` still fills `mIPText` from the "server" setting and now also sets the status to "Waiting for patcher". Start sets "Patcher started". Preload calls `Show()` as before and then sets "Preloading". Complete clears `loader` and sets "Patch complete" before creating the login scene, so the last frame the panel shows is accurate. Destroy clears `loader` after removing the per-frame callback and before the listeners are removed, so the panel holds no reference to a request it no longer watches.

Some edge cases need care. A load event may arrive while an earlier request is still being polled. Because the load handler overwrites `loader` and resets `mLastPercent` through `SetStatus`, the new file starts again from its own percentage, and the display does not get stuck on the previous file's number. A progress value of exactly 0 gives 0 and still differs from -1, so "0%" appears immediately and the line is never blank while waiting. If the request is already done when first polled, the callback goes straight to the error or 100% branch.

The header comment becomes false, so I rewrite it. The first sentences about the event flow, Init, Run, preload, failure and completion are still accurate and stay. The "without any progress display" phrase goes, and a sentence describes what the background text now reports. The comments inside Init, `OnPatcherLoad`, Run and the failure handler remain true as written.

Nothing that callers rely on changes. The class name, the overridden Create, Init, Run and Destroy, and the event registrations are unchanged. So is the order of the Patcher calls. The only new library calls are `string.IsNullOrEmpty`, `Mathf.FloorToInt` and WWW's `progress`, `isDone` and `error`, and none of them needs a new import.

A test should pin down the label after each event in turn. It should show "Waiting for patcher" after Create and the stage text after start and preload. After a load followed by a stubbed progress of 0.456, it should show the file name with 45%. A done request with an error should produce the error line. Two failures should give counts of 1 and then 2. The test should also check that an unchanged percentage does not reassign the text.

@@ -1,9 +1,10 @@
 /*
  * Test panel that shows the configured server address and follows the same patcher event flow as
- * PatcherPanel, without any progress display. Init registers the six patcher handlers, the two
- * button clicks and a per-frame callback. Run starts patching through the load controller. The
- * panel appears on preload, a failure queues another Patcher call after a timer, and completion
- * opens the login scene.
+ * PatcherPanel. Init registers the six patcher handlers, the two button clicks and a per-frame
+ * callback. Run starts patching through the load controller. The panel appears on preload, a
+ * failure queues another Patcher call after a timer, and completion opens the login scene.
+ * The background text reports each patcher stage, the file being loaded with its download
+ * percentage, and how many failures have triggered a retry.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +40,12 @@
         string filename;
         WWW loader;
 
+        // Status line for the current patcher stage and an optional progress line below it.
+        string mStatus = string.Empty;
+        string mProgress = string.Empty;
+        int mLastPercent = -1;
+        int mFailureCount;
+
         public SelectIPForTest() {
         }
 
@@ -47,6 +54,21 @@
         /// </summary>
         public override void Create() {
             mIPText.text = Service.SystemResource.Instance.GetConfigString("server");
+            SetStatus("Waiting for patcher");
+        }
+
+        /// <summary>
+        /// Replaces the status line, clears the progress line and refreshes the background text.
+        /// </summary>
+        private void SetStatus(string status) {
+          mStatus = status;
+          mProgress = string.Empty;
+          mLastPercent = -1;
+          RefreshText();
+        }
+
+        private void RefreshText() {
+          mText.text = string.IsNullOrEmpty(mProgress) ? mStatus : mStatus + "\n" + mProgress;
         }
 
         public override void Init(object[] arguments) {
@@ -78,18 +100,42 @@
           // same argument layout that PatcherPanel reads.
           this.filename = (string)arguments[0];
           this.loader = (WWW)arguments[1];
+          SetStatus("Loading " + this.filename);
         }
 
         private void OnUpdateFileLoader() {
+          if (this.loader == null) {
+            return;
+          }
 
+          // The error is read only once the request is done; while it runs only progress is polled.
+          if (this.loader.isDone) {
+            if (!string.IsNullOrEmpty(this.loader.error)) {
+              mProgress = "Error: " + this.loader.error;
+            } else {
+              mProgress = "100%";
+            }
+            this.loader = null;
+            RefreshText();
+            return;
+          }
+
+          int percent = Mathf.FloorToInt(this.loader.progress * 100f);
+          if (percent != mLastPercent) {
+            mLastPercent = percent;
+            mProgress = percent + "%";
+            RefreshText();
+          }
         }
 
         private void OnPatcherStart(int evt, object[] arguments) {
+          SetStatus("Patcher started");
         }
 
         private void OnPatcherPreload(int evt, object[] arguments) {
           // The panel stays hidden until the patcher reaches preload.
           Show();
+          SetStatus("Preloading");
         }
 
         private void OnPatcherUpdate(int evt, object[] arguments) {
@@ -99,13 +145,19 @@
         private void OnPatcherFailure(int evt, object[] arguments) {
           // Each failure schedules exactly one retry of Patcher after the timer; a retry that
           // fails again schedules the next one.
+          mFailureCount++;
+          this.loader = null;
+          SetStatus("Patch failed (" + mFailureCount + "), retrying...");
           AddTimer(10, (timer, args) => {
+            SetStatus("Retrying patch...");
             this.cLoad.Patcher();
           });
         }
 
         private void OnPatcherComplete(int evt, object[] arguments) {
 
+          this.loader = null;
+          SetStatus("Patch complete");
           cScene.Create<Game.GameBundle.Scene.LoginScene>();
 
         }
@@ -120,6 +172,7 @@
           // Releases the per-frame callback and all six patcher listeners before the base
           // teardown.
           RemoveOnUpdate(OnUpdateFileLoader);
+          this.loader = null;
 
           bGame.RemoveListener((int)GameBundle.Event.PATCHER_START, OnPatcherStart);
           bGame.RemoveListener((int)GameBundle.Event.PATCHER_LOAD, OnPatcherLoad);
